The stop button on the small exploration board cancels the running exploration on a single press. The board sits beside the map's exploration button, so one stray tap is enough to throw the run away, and nothing on the button warns the player first.

Please make stopping take two presses. The first press should only ask for confirmation: the button keeps its current text and adds a countdown from three seconds. A second press within that time cancels as today. If the time runs out, or the board is shown or hidden meanwhile, the button returns to normal and nothing is cancelled.

OnClick_CancelExp has a single statement today: it calls _data.RequestCancelMapExploration() on whatever press arrives. Init wires it straight to the onClick of _btnStop, so nothing on this board stands between the tap and the request. The button sits on a small board beside the map's exploration button, where a stray tap is easy. The data class may do some checking of its own behind that call, which still has to be checked; if it already opens a confirmation dialog, the two would be redundant. From the handler alone, one press is one request.

The fix belongs in the handler, because that is where the press turns into a request. A dialog would be the other obvious route, but it needs new wording and a popup call that I would have to bring in from elsewhere, and it covers the map for a very small question. Pressing the same button twice needs neither. I also don't want to invent a language key for a phrase like "press again", since a missing translation would show up on the button. The text already fetched for UI_EquipmentStrength_Btn_Stop, followed by a number in brackets, works in every language. Init therefore has to keep that string in a field as well as assign it to _labelBtn, so that it can be put back afterwards.

For the state I keep a flag and the time of the first press, and work out the seconds left from those two. Storing a deadline looks simpler, but adding three to a float clock and subtracting the clock again can land slightly above three, and rounding up would then flash a 4. Subtracting the press time from itself gives exactly zero, so the first number is always 3. The clock is Time.unscaledTime, which the elapsed-time label already uses, so a changed time scale does not stretch the window.

Take a press at unscaled time 100.0. Under the present lines the cancel request goes out at that moment. Under the new ones the label becomes the stop text plus " (3)" and no request is made. At 101.5 there are 1.5 seconds left, which rounds up to 2, and a press then resets the button and sends the request. If nothing happens until 103.0, zero seconds are left, the plain text returns, and a press at that point counts as a new first press.

The handler tests the remaining time itself and does not trust the flag alone. Input may be processed before this component's Update in a given frame, so the flag could still be set just after the window has closed. Update does the countdown ahead of the IsInExploringMode check, because the button should fall back to normal even if the mode ends before the board is refreshed. When nothing is pending, that call returns at once.

Hiding needs its own care. ShowMiniBoard deactivates the game object, so Update stops and a half-finished countdown would stay frozen on the label. Worse, a new exploration started within three seconds would inherit the pending confirmation and could be cancelled by one press. Resetting at the top of ShowMiniBoard covers both directions. The controller only gets the component and calls RefreshState on it, so nothing changes for it.

Two limits are worth knowing. A fast double tap still cancels, since I set no minimum gap between presses; the protection is against a single stray tap, and a minimum gap would make a deliberate double press feel broken. The label also grows by four characters while it waits, so the prefab's label size should be looked at with the longest translation. The header comment describes the stop button as wired to a plain cancel request, so it should now mention the second press.

A test should pin down that one press makes no request, that a second press inside the window makes exactly one, and that a second press at three seconds or later makes none and starts the countdown again. It should also arm the button, hide and show the board, and check that the label is plain and the next press only asks again.

@@ -1,6 +1,7 @@
 /*
  * Small board shown beside the map's exploration button while exploration mode is on. Init wires
- * the EXPLORE button to open the exploration UI and the stop button to a cancel request, and it
+ * the EXPLORE button to open the exploration UI and the stop button to a cancel request, which is
+ * sent only when a second press confirms the first within StopConfirmSeconds, and it
  * caches the labels and tweens. RefreshState compares a cached flag with QGameModeManager's
  * exploring mode and shows or hides the board only when the two differ. While that mode is on,
  * Update writes the elapsed exploration time every frame.
@@ -28,6 +29,13 @@
         /// Lets RefreshState run Init if it is called before PreInit has run.
         /// </summary>
         bool _inited;
+        /// <summary>
+        /// Unscaled seconds the stop button waits for the confirming second press.
+        /// </summary>
+        const float StopConfirmSeconds = 3f;
+        bool _stopArmed;
+        float _stopPressTime;
+        string _stopText;
 
         protected override void PreInit()
         {
@@ -59,7 +67,8 @@
 
                 _btnStop = panel.Find("BtnStop");
                 _labelBtn = _btnStop.Find("Label").GetComponent<UILabel>();
-                _labelBtn.text = QLanguage.GetLangWithSpace("UI_EquipmentStrength_Btn_Stop", 1);
+                _stopText = QLanguage.GetLangWithSpace("UI_EquipmentStrength_Btn_Stop", 1);
+                _labelBtn.text = _stopText;
                 UIEventListener.Get(_btnStop.gameObject).onClick = OnClick_CancelExp;
                 _sbase = QLanguage.GetLangCustom("MapExploration_UI_Label_Time");
 
@@ -71,7 +80,44 @@
 
         void OnClick_CancelExp(GameObject go)
         {
-            _data.RequestCancelMapExploration();
+            if (StopConfirmLeft() > 0f)
+            {
+                ResetStopConfirm();
+                _data.RequestCancelMapExploration();
+                return;
+            }
+            // The first press, or one that comes too late, only starts the countdown.
+            _stopArmed = true;
+            _stopPressTime = Time.unscaledTime;
+            UpdateStopConfirm();
+        }
+
+        float StopConfirmLeft()
+        {
+            return _stopArmed ? StopConfirmSeconds - (Time.unscaledTime - _stopPressTime) : 0f;
+        }
+
+        void UpdateStopConfirm()
+        {
+            if (!_stopArmed)
+            {
+                return;
+            }
+            float left = StopConfirmLeft();
+            if (left > 0f)
+            {
+                _labelBtn.text = _stopText + " (" + Mathf.CeilToInt(left) + ")";
+            }
+            else
+            {
+                ResetStopConfirm();
+            }
+        }
+
+        void ResetStopConfirm()
+        {
+            _stopArmed = false;
+            _labelBtn.text = _stopText;
         }
 
         void OnClick_Exploration(GameObject go)
@@ -103,6 +149,8 @@
 
         void ShowMiniBoard(bool show)
         {
+            // A pending stop confirmation must not carry over to the next exploration.
+            ResetStopConfirm();
             // The object is set active before the forward tweens play.
             gameObject.SetActive(show);
             if (show)
@@ -120,6 +168,7 @@
 
         void Update()
         {
+            UpdateStopConfirm();
             if (gameModeMgr.IsInExploringMode)
             {
                 var data = _data.ExplorationData;
